The avatar asset loader repeats itself. The loaders for pitch face data, single textures and background colour info each spell out the same resource request, the sprite cache check is written twice, and cached sprite arrays are stored untyped and cast back at every read. The copies have already drifted: a missing callback is ignored for background colour info but throws for the other two. Simplify this so each rule lives in one place, and make those two loaders ignore a missing callback as well. Public signatures, request settings and cache behaviour must stay the same.

The three single-asset loaders are the clearest duplication. LoadPitchFaceData, LoadTexture and LoadBgColorInfo each ask ResourcesManager for an asset by name with ELoadType.Async, false, "App" and EResMode.ENoIns, and each wraps the caller's one-argument callback in a lambda that drops the second string argument. Apart from the asset type, the only difference is the way the callback is called. If the "App" group or the load mode ever has to change, three places must be found and kept in step, and nothing would flag a missed one.

That difference in the callback shows the cost. LoadBgColorInfo uses onSuccess?.Invoke(obj), while the other two call the delegate directly. Take LoadTexture("bg01", null): today the request starts, and when the asset is delivered the lambda calls a null delegate and throws a NullReferenceException, well away from the line that passed null. LoadBgColorInfo("bg01", null) finishes quietly. I see no reason for two rules here, and the methods in this class that hand over colours and sprite arrays already tolerate a missing callback, so I settle on the tolerant form for all three.

I put the request into one private generic method that takes the name and an Action<T>, and leave the three public methods as one-line forwards. Their names, parameter names and delegate types stay as they are, so existing calls that pass lambdas or anonymous delegates bind just as before. T is inferred from the Action each method already declares, so no type arguments are needed at the forwards. With a real callback, LoadTexture("bg01", tex => ...) makes the same request with the same settings and receives the same object as today. Only the null case differs.

The generic method needs a constraint, because ResourcesManager.LoadAsset is probably constrained itself. I use UnityEngine.Object, written in full because the file imports both System and UnityEngine and the bare name would be ambiguous. Texture2D satisfies it. PFBaseData and MixedColorInfo are loaded by name in the same manner, so they are probably ScriptableObject types, but that still has to be checked by compiling against their declarations. A looser constraint such as class would risk failing at the inner call.

The second piece is the sprite cache. The dictionary holds object values, yet the summary above it says it holds sprite arrays and that LoadTextures is the only method adding to it, with list.ToArray(). Every read therefore needs "as Sprite[]", which would turn a wrong value into null instead of reporting it. Declaring the value type as Sprite[] states the real contract, lets the compiler enforce it, and removes the casts from both lookups and from the loop in Dispose. The field is private, so no other class can depend on the looser type.

The third piece is the cache check inside LoadTextures, which stands once before the request and once inside the completion lambda. Both copies test ContainsKey, index the dictionary, cast, invoke the callback if there is one, and return. Both are needed, since two calls for one name can each miss before either load finishes, and the second Add would then throw on the duplicate key. So I keep both checks where they are and share only their content, through a small method that reports whether it served the request from the cache.

Following "hair" through that shows nothing moves. On the first call the cache has no entry, so the method returns false and the load is requested, as the ContainsKey test allows today. If a second call for "hair" also misses and its load finishes after the first, the check inside the lambda finds the stored array, passes it to the callback and returns before Add, exactly as now. A later third call gets that same stored array before any request is made. A null name still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

I considered folding the sprite request into the same generic method as the other three, since it also goes through ResourcesManager asynchronously. It does not fit: it delivers a list instead of a single object, and it has the cache wrapped around it. Merging them would need extra parameters and branches, leaving something harder to read than the repetition it replaces. Two small methods, each holding one rule, are the better cut.

LoadColorInfos gets a smaller clean-up of the same sort. It sets colors to null, immediately overwrites it with the result of GetColors, and then guards the callback with an if block. Declaring the variable with its value and using the null-conditional call says the same in two statements. I keep the local variable on purpose: writing GetColors(type) as the argument of OnSuccess?.Invoke would skip the lookup when the callback is null, whereas today it always runs. The comment about the callback running before the method returns remains true.

In Dispose only the cast goes. DisposeOne still receives the key and the array for every entry, and the dictionary is still cleared after the loop. DisposeOne is public, so its signature stays as it is even though the typed dictionary might tempt me to revisit the parameters. The existing comments about sharing the stored array and about the second check also still describe what happens, so they stay in place.

Tests should pin the parts that could slip. For each of the three single-asset loaders, one case checks that the delivered object reaches the callback and that the request carries Async, false, "App" and ENoIns, and another passes null and expects no exception on delivery. For sprites, two overlapping requests for one name should both be answered with a single cache entry left behind, and two later requests should receive the same array instance. Dispose should still unload once per cached name. ResourcesManager is reached through AvatarManager, so these probably have to run inside Unity with that manager set up.

@@ -17,28 +17,23 @@
         /// Cache of loaded sprite arrays keyed by bundle name. LoadTextures is the only method that
         /// adds to it; Dispose unloads and clears it.
         /// </summary>
-        private Dictionary<string, object> assets = new Dictionary<string, object>();
+        private Dictionary<string, Sprite[]> assets = new Dictionary<string, Sprite[]>();
         
 
         public void LoadColorInfos(string type, Action<Color[]> OnSuccess)
         {
-            Color[] colors = null;
             // Colours come synchronously from AvatarTextureManager, so OnSuccess runs before this
             // method returns.
-            colors = AvatarTextureManager.instance.GetColors(type);
-            if (OnSuccess != null)
-            {
-                OnSuccess(colors);
-            }
+            Color[] colors = AvatarTextureManager.instance.GetColors(type);
+            OnSuccess?.Invoke(colors);
         }
 
         public void LoadTextures(string name, Action<Sprite[]> callBack)
         {
             // A cache hit returns the stored array itself, so every caller asking for the same
             // name shares one array.
-            if (assets.ContainsKey(name))
+            if (TryServeFromCache(name, callBack))
             {
-                callBack?.Invoke(assets[name] as Sprite[]);
                 return;
             }
             AvatarManager.Manager<ResourcesManager>().LoadAllAsset<Sprite>(name, (List<Sprite> list, string str) =>
@@ -52,9 +47,8 @@
                 // This is checked again inside the callback because two calls for one name can
                 // both miss the cache before either load finishes. Without it, the second Add
                 // would throw on the duplicate key.
-                if (assets.ContainsKey(name))
+                if (TryServeFromCache(name, callBack))
                 {
-                    callBack?.Invoke(assets[name] as Sprite[]);
                     return;
                 }
                 assets.Add(name, list.ToArray());
@@ -64,12 +58,27 @@
             }, ELoadType.Async, "Atlas", EResMode.ENoIns);
         }
 
+        /// <summary>
+        /// Passes the cached array for name to callBack, if there is one. Returns false, without
+        /// touching callBack, when the name is not cached.
+        /// </summary>
+        private bool TryServeFromCache(string name, Action<Sprite[]> callBack)
+        {
+            Sprite[] cached;
+            if (!assets.TryGetValue(name, out cached))
+            {
+                return false;
+            }
+            callBack?.Invoke(cached);
+            return true;
+        }
+
         public void Dispose()
         {
             // DisposeOne unloads each key's bundle.
             foreach (var one in assets)
             {
-                DisposeOne(one.Key, one.Value as Sprite[]);
+                DisposeOne(one.Key, one.Value);
             }
             assets.Clear();
             // This runs after the bundles are unloaded and the cache references are dropped, so
@@ -84,23 +93,26 @@
 
         public void LoadPitchFaceData(string name, Action<PFBaseData> OnSuccess)
         {
-            AvatarManager.Manager<ResourcesManager>().LoadAsset(name, (PFBaseData obj, string str) =>
-            {
-                OnSuccess(obj);
-            }, ELoadType.Async, false, "App", EResMode.ENoIns);
+            LoadAppAsset(name, OnSuccess);
         }
 
         public void LoadTexture(string name, Action<Texture2D> onSuccess)
         {
-            AvatarManager.Manager<ResourcesManager>().LoadAsset(name, (Texture2D obj, string str) =>
-            {
-                onSuccess(obj);
-            }, ELoadType.Async, false, "App", EResMode.ENoIns);
+            LoadAppAsset(name, onSuccess);
         }
 
         public void LoadBgColorInfo(string name, Action<MixedColorInfo> onSuccess)
         {
-            AvatarManager.Manager<ResourcesManager>().LoadAsset(name, (MixedColorInfo obj, string str) =>
+            LoadAppAsset(name, onSuccess);
+        }
+
+        /// <summary>
+        /// Loads a single asset asynchronously from the "App" group and passes it to onSuccess.
+        /// Nothing is cached here, and a null onSuccess is ignored.
+        /// </summary>
+        private void LoadAppAsset<T>(string name, Action<T> onSuccess) where T : UnityEngine.Object
+        {
+            AvatarManager.Manager<ResourcesManager>().LoadAsset(name, (T obj, string str) =>
             {
                 onSuccess?.Invoke(obj);
             }, ELoadType.Async, false, "App", EResMode.ENoIns);
